The mass setters can only describe filled shapes. A ball, crate or tank that is really a thin-walled shell gets the inertia of a solid block, so it spins up too easily for its mass. Meshes fare worse: the tensor comes from enclosed volume, so an open or flat mesh gets a meaningless tensor, or an all-zero one.

Let callers ask for any of the four shapes (sphere, box, capsule, mesh) as a thin shell, with the given total mass spread evenly over the surface. Existing calls must compile unchanged and keep their present solid results.

All four setters take a total mass and assume it fills the shape. The sphere uses 0.4 m r², the box uses the m/12 rule on its squared sides, the capsule weighs a cylinder volume against the volume of its two caps, and the mesh sums signed tetrahedra formed with the mesh origin. Nothing in their parameters lets a caller say that the mass sits in the walls. For a thin-walled object of the same total mass, every one of these tensors is too small, because the mass really lies further from the centre.

The mesh case is more than a matter of accuracy. Its determinant is a volume measure, so it only means something when the triangles close around a space. A flat sheet in a plane through the origin gives zero for every triangle, and the method then returns with an emptied tensor. The same sheet lifted off the origin gives a nonzero sum, but what it describes is the pyramid between the sheet and the origin. Body inverts this tensor as a positive definite 3 by 3 matrix, so an all-zero one is useless to it.

I add a trailing optional parameter, hollow, defaulting to false, to each setter. Body's current calls stop before that argument, so they compile as they stand and go on asking for solids. Four separate shell methods would repeat the capsule and mesh work almost entirely, since only the weights differ. A field on the class would also work, but it would be state that lingers from one shape to the next, while this choice belongs to a single call.

For the sphere the factor becomes 2/3 instead of 0.4 and nothing else moves. With mass 10 and radius 1, the present line gives 4 on each axis. The new line still gives 4 by default, and about 6.67 with hollow set.

For the box, I think in mean squares along each side. Over a solid box the mean of x² is lx²/12. On a shell, the four faces that run along x have that same mean, while the two faces at its ends sit at lx/2, where x² is lx²/4, three times as much. Weighting by area multiplies lx² by 1 + 2·ly·lz / Faces, where Faces is the sum of the three different face areas, and the other two sides follow by symmetry. A unit cube of mass 12 gives 2 per axis today; as a shell each square becomes 5/3 and each axis gets about 3.33, which agrees with the known 5/18 m s² for a hollow cube.

That division needs care when two sides are zero, because Faces is then zero and the result would be NaN. I scale only when Faces is above zero. The fallback is the unscaled formula, which is also right for a thin rod, where the end faces carry a vanishing share of the area. A box with a single zero side needs no special treatment: it comes out as a flat plate.

For the capsule, the split of mass goes by area, 2πrL for the side and 4πr² for the caps, in place of the volumes. The shape factors change too. The side about its own axis goes from 0.5 to 1, and its transverse r² term is half of that in both cases. The caps go from 0.4 to 2/3. The cross term between radius and length goes from 0.375 to 0.5, because a hemispherical shell has its centre of mass at r/2 and a solid one at 3r/8. With mass 8, radius 1 and length 2, the solid gives 3.68 about the axis and 9.68 across it; the shell gives about 6.67 and 14.

For the mesh I keep the loop and swap only the measure. The solid case divides the determinant by 6, 24 and 120 for volume, first moment and second moment. If Det instead holds twice the triangle's area, the matching divisors are 2, 6 and 24, and the sums over corners are identical. So one conditional chooses how Det is found and three choose the divisors. The area comes from a small helper that works on the two edges from the first corner, since the existing cross product takes corner positions from the origin. The running total becomes Size, because Volume would be a false name for an area.

A unit square of two triangles centred on the origin in the z = 0 plane shows the difference. Today its volume is zero and the tensor stays empty. As a shell of mass 12 it has area 1 and gets 1, 1 and 2 on the diagonal, the familiar plate values. Area is never negative, so winding and open edges no longer matter in this mode. A mesh whose triangles are all degenerate still has zero size and still takes the early return, with no division by zero.

The solid path should keep its numbers. The constants chosen when hollow is false are the present ones, 0.5 times 0.5 is exactly 0.25, and the mesh terms are still divided by the same divisors before they are multiplied. No body becomes hollow by itself, because a caller has to pass the flag; letting Body expose that choice is a separate matter.

A test should pin both modes for each shape, using the values above, plus the zero-sided box and the flat square. A closed cube mesh compared with the box setter, solid against solid and shell against shell, is the most useful check, since it ties two independent derivations together. Moving that mesh away from its origin should leave the shell tensor the same within rounding, as the documented shift to the centre of mass promises.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A body's mass and its inertia tensor about its centre (in Inertia's upper 3*3, indexed i * 4 + j).
-    /// The MassSet..Total methods set them for a shape of the given total mass.
+    /// The MassSet..Total methods set them for a shape of the given total mass: a solid of uniform density, or
+    /// with hollow set a thin shell with the mass spread evenly over its surface.
     /// </summary>
     public class MassInertia
     {
@@ -19,75 +20,109 @@
             Inertia[10] = Izz;
         }
 
-        public static void MassSetSphereTotal(MassInertia m, float total_mass, float radius)
+        public static void MassSetSphereTotal(MassInertia m, float total_mass, float radius, bool hollow = false)
         {
             m.mass = total_mass;
-            float I = 0.4f * total_mass * radius * radius;
+            float I = (hollow ? 2f / 3f : 0.4f) * total_mass * radius * radius;
             m.SetDiagonal(I, I, I);
         }
 
-        public static void MassSetBoxTotal(MassInertia m, float total_mass, float lx, float ly, float lz)
+        public static void MassSetBoxTotal(MassInertia m, float total_mass, float lx, float ly, float lz, bool hollow = false)
         {
+            float X2 = lx * lx;
+            float Y2 = ly * ly;
+            float Z2 = lz * lz;
+            float Faces = ly * lz + lx * lz + lx * ly;
+            if (hollow && Faces > 0)
+            {
+                // the two faces at a side's ends have three times the mean square of the four along it
+                X2 *= 1f + 2f * ly * lz / Faces;
+                Y2 *= 1f + 2f * lx * lz / Faces;
+                Z2 *= 1f + 2f * lx * ly / Faces;
+            }
             m.mass = total_mass;
-            m.SetDiagonal(total_mass / 12f * (ly * ly + lz * lz), total_mass / 12f * (lx * lx + lz * lz), total_mass / 12f * (lx * lx + ly * ly));
+            m.SetDiagonal(total_mass / 12f * (Y2 + Z2), total_mass / 12f * (X2 + Z2), total_mass / 12f * (X2 + Y2));
         }
 
         /// <summary>
         /// A capsule of the given radius whose cylinder is length long, along axis direction (1 = x, 2 = y, 3 = z).
         /// </summary>
-        public static void MassSetCapsuleTotal(MassInertia m, float total_mass, int direction, float radius, float length)
+        public static void MassSetCapsuleTotal(MassInertia m, float total_mass, int direction, float radius, float length, bool hollow = false)
         {
-            float M1 = Utilities.FloatMath.PI * radius * radius * length;          // cylinder volume
-            float M2 = 4f / 3f * Utilities.FloatMath.PI * radius * radius * radius; // both caps
+            // cylinder and both caps, by area or by volume
+            float M1 = hollow ? 2f * Utilities.FloatMath.PI * radius * length : Utilities.FloatMath.PI * radius * radius * length;
+            float M2 = hollow ? 4f * Utilities.FloatMath.PI * radius * radius : 4f / 3f * Utilities.FloatMath.PI * radius * radius * radius;
             float Density = total_mass / (M1 + M2);
             M1 *= Density;
             M2 *= Density;
-            float Ia = M1 * (0.25f * radius * radius + length * length / 12f) +
-                M2 * (0.4f * radius * radius + 0.375f * radius * length + 0.25f * length * length);
-            float Ib = (M1 * 0.5f + M2 * 0.4f) * radius * radius;
+            float Side = hollow ? 1f : 0.5f;         // cylinder about its axis
+            float Cap = hollow ? 2f / 3f : 0.4f;     // cap about its sphere's centre
+            float Shift = hollow ? 0.5f : 0.375f;    // cap's centre of mass from there, in radii
+            float Ia = M1 * (0.5f * Side * radius * radius + length * length / 12f) +
+                M2 * (Cap * radius * radius + Shift * radius * length + 0.25f * length * length);
+            float Ib = (M1 * Side + M2 * Cap) * radius * radius;
             m.mass = total_mass;
             m.SetDiagonal(direction == 1 ? Ib : Ia, direction == 2 ? Ib : Ia, direction == 3 ? Ib : Ia);
+        }
+
+        private static float DoubleArea(Vector3Class[] V)
+        {
+            float Sum = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3;
+                int k = (i + 2) % 3;
+                float N = (V[1][j] - V[0][j]) * (V[2][k] - V[0][k]) - (V[1][k] - V[0][k]) * (V[2][j] - V[0][j]);
+                Sum += N * N;
+            }
+            return (float)System.Math.Sqrt(Sum);
         }
 
         /// <summary>
         /// The closed mesh as a solid of uniform density: its triangles, with the mesh origin, make signed
         /// tetrahedra whose second moments sum to the tensor, moved to the mesh's centre of mass.
+        /// With hollow set the triangles themselves carry the mass, by area, and the mesh may be open.
         /// </summary>
-        public static void MassSetTrimeshTotal(MassInertia m, float total_mass, Collision_Trimesh Trimesh)
+        public static void MassSetTrimeshTotal(MassInertia m, float total_mass, Collision_Trimesh Trimesh, bool hollow = false)
         {
             Vector3Class[] V = new Vector3Class[] { Vector3Class.Create(), Vector3Class.Create(), Vector3Class.Create() };
             Vector3Class Normal = Vector3Class.Create();
             Vector3Class Cross = Vector3Class.Create();
-            float Volume = 0;
+            float Size = 0; // volume, or area if hollow
             float[] Centre = new float[3];
             float[] C = new float[9]; // covariance, integral of x_i x_j
             for (int f = 0; f < Trimesh.FaceCount; f++)
             {
                 Trimesh.FetchTransformedTriangle(f, V, Normal);
-                Cross.SetAs_Cross(V[1], V[2]);
-                float Det;
-                Vector3Class.Dot(V[0], Cross, out Det);
-                Volume += Det / 6f;
+                float Det; // six times the tetrahedron's signed volume, or twice the triangle's area
+                if (hollow)
+                    Det = DoubleArea(V);
+                else
+                {
+                    Cross.SetAs_Cross(V[1], V[2]);
+                    Vector3Class.Dot(V[0], Cross, out Det);
+                }
+                Size += Det / (hollow ? 2f : 6f);
                 for (int i = 0; i < 3; i++)
                 {
-                    Centre[i] += Det / 24f * (V[0][i] + V[1][i] + V[2][i]);
+                    Centre[i] += Det / (hollow ? 6f : 24f) * (V[0][i] + V[1][i] + V[2][i]);
                     for (int j = 0; j < 3; j++)
                     {
                         float Sum = 0;
                         for (int a = 0; a < 3; a++)
                             for (int b = 0; b < 3; b++)
                                 Sum += V[a][i] * V[b][j] * (a == b ? 2 : 1);
-                        C[i * 3 + j] += Det / 120f * Sum;
+                        C[i * 3 + j] += Det / (hollow ? 24f : 120f) * Sum;
                     }
                 }
             }
             m.mass = total_mass;
             m.Inertia.SetAs_Empty();
-            if (Volume == 0)
+            if (Size == 0)
                 return;
-            float Density = total_mass / Volume;
+            float Density = total_mass / Size;
             for (int i = 0; i < 3; i++)
-                Centre[i] /= Volume;
+                Centre[i] /= Size;
             float Trace = 0;
             for (int i = 0; i < 3; i++)
             {
